When consecutive sections of an orthogonal edge lie on the same port, the bend between them always sits halfway across the gap to the neighbouring port. Nothing can change that, so in wide gaps these loops swing far out from the node, and they cannot be kept clear of whatever else runs through the middle. Make the relative position within the gap configurable, for the last port as well, where the previous gap serves as the measure. Halfway stays the default with unchanged results. Positions not strictly between 0 and 1 are refused with an ArgumentException. Edges with a single port keep using the minimal distance.

When a section starts at the same port as the section before it, ToAbsolutePath needs an extra point beside the port so that the path can leave and come back. The x coordinate of that point is nextX, and it is chosen in three ways. If there is a port after the current one, it is the mean of the two facing borders. If there is only a port before it, half of that previous gap is added beyond the current border. If there is neither, MinimalDistance is added to the border.

The need comes from the literal division by two in the first two cases. It is a layout decision written as arithmetic, and no setting reaches it. MinimalDistance looks like the obvious knob, and its summary speaks of inserting bends at a node, yet for this bend it counts only when portIndex has no neighbour on either side. Someone who raises or lowers it on an edge with two or more ports sees no movement of this point at all.

With numbers, take two ports at offsets 0 and 100 with radii 10 and 20, and rounding switched on. For a repeated section on port 0 the present expression gives (0 + 10 + 100 - 20) / 2, which is 45. On port 1 it gives 100 + 20 + (100 - 20 - 0 - 10) / 2, which is 155. The gap between the borders is 70 wide, so both bends stand 35 away from their port's border, whatever the user prefers.

I want a ratio that says how far into the gap the bend goes, measured from the border of the port it leaves. With a ratio of 0.25 the same two cases come out at 27.5 and 137.5, each 17.5 away from the border. Leaving the ratio alone keeps 45 and 155. The ratio belongs beside the other drawing options on this class, as a virtual property like MinimalDistance, so every derived router has it without further work.

I considered letting MinimalDistance govern all three cases instead. That would move this bend on every edge with more than one port wherever half the gap differs from that distance, and a fixed distance does not adapt to the width of the gap: 25 units may be modest in one drawing and reach past the next port in another. A ratio strictly inside the unit interval always lands between the two facing borders in the first case. The absolute distance remains sensible where there is no gap to measure, so the single-port case keeps it.

The default has to reproduce today's coordinates, and I want that to hold for the floating point result too, not just on paper. Writing the first case as border plus ratio times the gap would reorder the additions and could shift the last bit. So I weight the terms in their present order: the border by one minus the ratio, then the next offset by the ratio, minus the next radii by the ratio. At 0.5 every factor is a plain halving, which in ordinary ranges is exact, so the sum equals the halved sum. The second case only swaps the division by two for the factor.

The limits are exclusive. At 0 the bend would lie on the border of its own port, and the detour would lose its width; at 1 it would touch the border of the next port. Neither is a useful hand over, so the setter rejects both, along with anything beyond them. I phrase the check as the negation of being inside the interval, because NaN fails every comparison and would slip past a pair of separate checks for too small and too big, then spread into the coordinates.

Once a ratio takes part, the three-way choice reads better as a step of its own than in the middle of the loop over sections. I move it into a private method that takes the ports and the index and returns the x coordinate. It reads the offset and radii of the port itself and keeps the rule that radii count only while UseRounding is on. Keeping it private avoids offering a second extension point next to the property, which derived classes can already override.

The last port deserves a word, since there is no gap on its far side. The present code borrows the width of the previous gap, and I keep that and apply the same ratio to it. This way loops on all ports of evenly spaced layers with equal radii stay equally deep. Treating the last port differently, or leaving it at one half, would make a small ratio look right everywhere except in the final layer.

A very small ratio also makes the detour flat. The routers that use this class call ToAbsolutePath and later RemoveCollinearPoints, whose summary says it drops points with nearly collinear segments, so a flat enough bend is probably removed there. I think that is acceptable: it is the job of MinimalBendAngle to decide which bends are worth keeping, and the two options should not try to second-guess one another. With the default nothing changes in this respect.

Two comments need to follow. The summary of MinimalDistance should say that a hand over bend uses it only when there is no neighbouring port, since that is the trap a reader falls into today, and it should point to the ratio. The remarks on ToAbsolutePath should mention what places the hand over points. No signature changes, so the derived routers keep calling it exactly as they do now.

A test should pin the four figures above, 45 and 155 at the default and 27.5 and 137.5 at a quarter. With rounding off the first pair of ports should give 50 and 25 for port 0, which shows that the radii drop out. A single port at offset 0 with radii 10 should give 35 under the default distance of 25, regardless of the ratio. Finally, 0, 1, a negative value and NaN should each raise the exception and leave the previous ratio in force.

@@ -10,6 +10,7 @@
 	{
 		private bool useRounding;
 		private double minimalDistance = 25;
+		private double handoverRatio = 0.5;
 		private double minimalBendAngle = 5;
 		private double minCos;
 		protected bool KeepHandover = true;
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// Gets or set the minimal distance used when inserting bends at a node.
+		/// A hand over bend uses it only if there is no neighbouring port, see <see cref="HandoverRatio"/>.
 		/// </summary>
 		public virtual double MinimalDistance
 		{
@@ -60,6 +62,32 @@
 			set
 			{
 				minimalDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the relative position of a hand over bend in the gap between two neighbouring ports.
+		/// </summary>
+		/// <remarks>
+		/// A small value keeps the bend close to the port it leaves, a big value moves it away from that port.
+		/// The default value of 0.5 places the bend in the middle of the gap. At the last port
+		/// the width of the gap to the previous port is used.
+		/// </remarks>
+		/// <exception cref="ArgumentException">If the value is not strictly between 0 and 1.</exception>
+		public virtual double HandoverRatio
+		{
+			get
+			{
+				return handoverRatio;
+			}
+			set
+			{
+				// negated check, so that NaN is rejected as well
+				if (!(value > 0 && value < 1))
+				{
+					throw new ArgumentException("Handover Ratio must be bigger than 0 and smaller than 1");
+				}
+				handoverRatio = value;
 			}
 		}
 
@@ -96,6 +124,8 @@
 		/// <remarks>
 		/// Each section is placed at the offset of its port. Depending on the rounding settings
 		/// additional points are inserted, and overlapping points are removed afterwards.
+		/// The hand over point between two sections at the same port is placed using
+		/// <see cref="HandoverRatio"/>, or <see cref="MinimalDistance"/> if there is only one port.
 		/// </remarks>
 		protected virtual OrthogonalPath ToAbsolutePath(IList<object> path, EdgePort[] ports)
 		{
@@ -122,23 +152,7 @@
 				  // hand over to the next edge
 				  if (last.sourcePort == portIndex)
 				  {
-					double nextX;
-					if (portIndex + 1 < ports.Length)
-					{
-					  double nextRadii = UseRounding ? ports[portIndex + 1].Radii : 0;
-					  double nextOffset = ports[portIndex + 1].Offset;
-					  nextX = (offset + radii + nextOffset - nextRadii) / 2;
-					}
-					else if (portIndex > 0)
-					{
-					  double laststRadii = UseRounding ? ports[portIndex - 1].Radii : 0;
-					  double laststOffset = ports[portIndex - 1].Offset;
-					  nextX = offset + radii + (offset - radii - laststOffset - laststRadii) / 2;
-					}
-					else
-					{
-					  nextX = offset + radii + MinimalDistance;
-					}
+					double nextX = GetHandoverX(ports, portIndex);
 					double lasty = last.getY();
 
 					bool down = QuadTree.Tuple.lessThanYOrRoughlyEqual(lasty, y);
@@ -206,6 +220,35 @@
 			return newPath;
 		  }
 
+		/// <summary>
+		/// Calculates the x coordinate of the hand over bend between two sections at the same port.
+		/// </summary>
+		/// <param name="ports">The port assignments for the edges.</param>
+		/// <param name="portIndex">The index of the port both sections belong to.</param>
+		/// <returns>The x coordinate of the bend.</returns>
+		private double GetHandoverX(EdgePort[] ports, int portIndex)
+		{
+			double offset = ports[portIndex].Offset;
+			double radii = UseRounding ? ports[portIndex].Radii : 0;
+			double ratio = HandoverRatio;
+
+			if (portIndex + 1 < ports.Length)
+			{
+				// weighted mean of the two borders facing each other
+				double nextRadii = UseRounding ? ports[portIndex + 1].Radii : 0;
+				double nextOffset = ports[portIndex + 1].Offset;
+				return (offset + radii) * (1 - ratio) + nextOffset * ratio - nextRadii * ratio;
+			}
+			if (portIndex > 0)
+			{
+				// no gap behind the last port: use the width of the previous one
+				double previousRadii = UseRounding ? ports[portIndex - 1].Radii : 0;
+				double previousOffset = ports[portIndex - 1].Offset;
+				return offset + radii + (offset - radii - previousOffset - previousRadii) * ratio;
+			}
+			return offset + radii + MinimalDistance;
+		}
+
 		  /// <summary>
 		  /// Removes the points of the given path whose adjacent segments are (nearly) collinear.
 		  /// </summary>
